Code that fills the timeline's item collection can only append: a new item always lands after the existing ones. To put an item first or between two others, a caller has to remove the later items and add them back, which produces needless removals and additions. We want a public Insert(index, item) that places an item at a chosen position and moves the later items up. It should follow the same rules as Add on ownership and on the control's right to refuse. A position outside the collection should throw ArgumentOutOfRangeException and leave the item free for reuse. Add must keep behaving as it does today.

The public way to bring an item into this collection is Add, and it ends in this.List.Add(item), so the new item always goes last. Add takes no position and has no public sibling that inserts at one. The TimeLine control hands out a collection of this type through its Items property, so application code that cares about order meets this limit directly.

The workaround shows why it matters. Take a collection holding A, B and C at positions 0, 1 and 2, and a new item D that belongs at the front. Add(D) gives A, B, C, D, with D at 3. To get D, A, B, C, the caller removes all three, adds D, and then adds the three back. Each of those steps probably sends its own notification to the control, and each can probably be refused. With Insert(0, D) it is one operation: D takes 0, and A, B and C become 1, 2 and 3.

The bookkeeping is mostly in place. The loop that runs after an insertion raises indexInCollection for every item whose value is at or above the insertion index, which is what a middle insertion needs. With Add the insertion index is the old count, so no earlier item is affected. With index 1 in a three-item collection, A stays at 0 while B and C go to 2 and 3. The new item is in the list by then too, so whatever stale position it carries may be bumped as well. That is harmless only because its real position is written after the loop. Insert relies on this, so I want a comment at the loop that says so.

Because of that, Insert does not set a position itself. It links the item to the collection by setting item.list and then calls this.List.Insert. The same loop has a separate branch for a collection that is not public, and the control creates one of each kind, so leaving the numbering in that single place means Insert need not know which kind it is working on.

The ownership rule has to be identical for both entry points. Add refuses an item whose list is already set, with one message when the owner is this collection and another when it is a different one. I don't want two copies of those texts, so the check moves into a small private method, CheckItemOwner, that both call first. The exception type, the texts and the condition stay as they are, and the check is still the first thing Add does. One consequence is that Insert cannot serve as a move: inserting B again throws InvalidOperationException saying it is already a member.

I considered turning Add into a call to Insert with the current count. It would be shorter, but it would reroute an established method through List.Insert for no gain to its callers. Sharing only the ownership check leaves the rest of Add alone, which is the safer trade for a method every consumer uses.

The position needs its own check, even though the List.Insert inherited from CollectionBase rejects a bad index. That rejection would come after item.list is already set. The caller would get an exception and an item that claims to belong to a collection that does not contain it, and the next Add would then refuse it as already a member. So Insert tests the index first and throws ArgumentOutOfRangeException while the item is untouched. With three items, 0 through 3 are valid, 3 meaning the end, while -1 and 4 throw. On an empty collection only 0 is accepted.

The order of the checks is ownership, then range, then the control's consent through DoAllowUpdate. Asking the control about an insertion that is bound to fail would be misleading if application code takes part in that decision. A refusal behaves as it does in Add: the method returns quietly, the item stays unowned and the collection is unchanged. I keep that silence for consistency, since a different convention between the two methods would surprise people more than it would help them.

The one thing still to be checked outside this class is how the control reacts to an addition that is not at the end. It is told about an item, not told that the item is last, so it probably copes, but any code there that assumes the newest item has the highest position would need attention. Add's summary should also say that it appends, now that there is an alternative.

Tests should pin down insertion at 0, in the middle and at the count, checking both the enumeration order and each item's reported position. They should insert at -1 and at count plus one, expect ArgumentOutOfRangeException, and then add the same item successfully. An already owned item should throw with the same text from either method, and a refused insertion should leave the item reusable. A plain Add after an Insert should still land last, which confirms that the numbering stays contiguous.

@@ -112,13 +112,72 @@
 		}
 
 		/// <summary>
-		/// Adds a new item to the collection.
+		/// Adds a new item to the end of the collection.
 		/// </summary>
 		/// <param name="item">The item to add.</param>
 		public void Add(Janus.Windows.TimeLine.TimeLineItem item)
 		{
-			// An item can belong to only one collection at a time. Adding a duplicate or an item
-			// owned elsewhere throws instead of being ignored.
+			CheckItemOwner(item);
+
+			// A veto from the control leaves the item unowned and the collection unchanged, and
+			// Add returns without reporting failure.
+			if (!DoAllowUpdate(item))
+				return;
+
+			item.list = this;
+
+			// The position is set before List.Add, and OnInsertComplete then shifts every item at
+			// or past that position. For example, with 3 items the new item is set to 3, and the
+			// hook bumps it to 4 before it sets index back to 3.
+			if (isPublic)
+				item.indexInCollection = this.List.Count;
+			else
+				item.ownerIndex = this.List.Count;
+
+			this.List.Add(item);
+		}
+
+		/// <summary>
+		/// Inserts a new item at the specified position. The item that was there and all the items
+		/// after it move up by one.
+		/// </summary>
+		/// <param name="index">The index where to insert the new item, from 0 to the number of items.</param>
+		/// <param name="item">The item to insert.</param>
+		public void Insert(int index, TimeLineItem item)
+		{
+			CheckItemOwner(item);
+
+			// List.Insert rejects a bad index too, but only after the item has been linked to this
+			// collection, which would leave it owned by a list that does not hold it.
+			if (index < 0 || index > this.List.Count)
+				throw new ArgumentOutOfRangeException("index", "The index must be between 0 and the number of items in the collection.");
+
+			// As in Add, a veto from the control returns without reporting failure.
+			if (!DoAllowUpdate(item))
+				return;
+
+			item.list = this;
+
+			// OnInsertComplete shifts the later items and sets the position of the new one.
+			this.List.Insert(index, item);
+		}
+
+		/// <summary>
+		/// Copies the collection to an array.
+		/// </summary>
+		/// <param name="array">The array where to copy the collection.</param>
+		/// <param name="index">The index where to start the copy operation.</param>
+		public void CopyTo(Array array, int index)
+		{
+			this.List.CopyTo(array, index);
+		}
+
+		/// <summary>
+		/// An item can belong to only one collection at a time. Adding or inserting a duplicate or
+		/// an item owned elsewhere throws instead of being ignored.
+		/// </summary>
+		private void CheckItemOwner(TimeLineItem item)
+		{
 			if (item.list != null)
 			{
 				string s = "";
@@ -133,33 +192,6 @@
 
 				throw new InvalidOperationException(s);
 			}
-
-			// A veto from the control leaves the item unowned and the collection unchanged, and
-			// Add returns without reporting failure.
-			if (!DoAllowUpdate(item))
-				return;
-
-			item.list = this;
-
-			// The position is set before List.Add, and OnInsertComplete then shifts every item at
-			// or past that position. For example, with 3 items the new item is set to 3, and the
-			// hook bumps it to 4 before it sets index back to 3.
-			if (isPublic)
-				item.indexInCollection = this.List.Count;
-			else
-				item.ownerIndex = this.List.Count;
-
-			this.List.Add(item);
-		}
-
-		/// <summary>
-		/// Copies the collection to an array.
-		/// </summary>
-		/// <param name="array">The array where to copy the collection.</param>
-		/// <param name="index">The index where to start the copy operation.</param>
-		public void CopyTo(Array array, int index)
-		{
-			this.List.CopyTo(array, index);
 		}
 
 		private bool DoAllowUpdate(Janus.Windows.TimeLine.TimeLineItem item)
@@ -364,6 +396,8 @@
 			{
 				foreach (Janus.Windows.TimeLine.TimeLineItem item in this.List)
 				{
+					// The new item is in the list already and may be shifted too. Its real position
+					// is written after the loop, so Insert does not set one beforehand.
 					if (isPublic)
 					{
 						if (item.indexInCollection >= index)
